The barcode button on the goods receipt form loses labels. A row counts as Printed before the printer has run, so if printing fails nothing is said and the next press skips that row. A row that has been printed can never be printed again. When every row is complete, the only choice is the current row or nothing.

Rows should count as printed only once printing succeeds, and a failure should be reported. The prompt should offer current row, all rows or cancel. If everything chosen is already printed, the user should be asked whether to print again.

The trouble starts with when a row is declared done. Inside the loop, right after objBrCode.AddLabels(Qty) queues the labels, the handler writes "Printed" into the LabelPrinted cell. The actual printing is the single PrintLabel call after the loop. So the grid records a result that has not happened yet, and the comment above that assignment says as much.

That would matter less if failures were visible, but the method's own summary says any exception in it is swallowed. If PrintLabel throws, the user sees nothing, the rows already read Printed, and the next press hits the LabelPrinted test and continues past them. The labels never reach paper and the button refuses to try again. The same happens if a later row fails to convert while its job is being filled: the earlier rows are already marked although nothing is printed.

The skip itself has a second cost. Jammed paper or damaged stickers are ordinary reasons to want the same labels again, yet a printed row is passed over with no message. The user confirms "Print only current row?", answers Yes, and the handler ends in EndPrinting without a word. From the outside this looks just like a broken button.

The third gap is the prompt. When every row is complete the range shrinks to the current row, and answering No returns. A finished note with many rows therefore has to be printed one row at a time, even though the loop beneath already copes with a range from 0 to the row count. The range is the only thing holding it back.

I treat these as one piece of work because they all concern which rows a press covers and what state it leaves behind. I collect the indexes of queued rows in a List<int>, let PrintLabel run, and only then write Printed into those rows. The list also replaces the BarCodeCreated flag, since a count above zero says the same thing and cannot drift from what was queued.

One alternative is to keep marking inside the loop and clear the marks in a catch. That needs the same list of rows anyway, and it would wipe the mark from rows that were properly printed earlier and are only being repeated. Marking after success avoids that: when a repeat fails, an earlier Printed mark stays and the next press simply asks again.

For failure I put a small try around PrintLabel alone, show a message with the exception text, and return before any marking. I leave the outer catch as it is, because it also covers CreateBatch and the grid reads, and reporting those as printing errors would be misleading. This only helps if PrintLabel lets its exceptions out. If BarCode swallows them internally, the rows still get marked, so that class has to be checked.

The prompt becomes Yes, No and Cancel. Yes keeps its meaning of the current row only. No now takes every row, and Cancel is the way out that No used to be. This is a deliberate change for anyone used to No as a refusal, so the text says what No does. Any answer other than Yes or No returns, which also covers a closed box. ShowMessageBox already receives a MessageBoxButtons value, and it probably hands it straight on, but it is worth confirming that all three buttons appear.

For repeats I want the question asked only when it is the sole thing left to do. AllLabelsPrinted walks the chosen range under the same rules as the loop: it stops at an empty AutoBarCode, passes over rows that already have a product code unless every row is being taken, and ignores rows with no label count. It answers true only if at least one row remains and all of them are Printed. A mixed selection therefore prints just the outstanding rows without asking, which keeps the present protection against duplicates.

The count of labels is now needed in two places, so it moves to GetLabelCount with the rule unchanged: Qty, or BoxQty when Qty comes to 0. Without the count in the check, a row with neither quantity would look like outstanding work and suppress the question, and the user would be back to a silent press. Declining the repeat leaves Reprint false, so the loop skips everything and EndPrinting still runs as it does today.

Take a single complete row with Qty 10 and a printer that throws. Under the present code AddLabels(10) runs, the cell becomes Printed, PrintLabel fails silently, and a second press queues nothing. Under the new code the first press shows the error and leaves the cell alone, so a second press queues the 10 labels again. Once that succeeds, a third press on the row asks whether to print again, and Yes queues 10 more.

Now take three complete rows followed by a blank last row, with the first already Printed. Today the user can have the current row or nothing. With the new prompt, No leaves i at 0 and j at the row count of 4. The first row is skipped, the second and third are queued and then marked, and the loop breaks at the blank row because its AutoBarCode is empty. Pressing No again finds all three printed and asks before repeating them.

Other parts of the form call btnBarcode_Click(null, null) directly, so the signature stays and the handler still must not rely on sender or e. Those calls meet the same prompts as a click, which seems right for what are probably keyboard shortcuts. The new private names should be checked against the other parts of the class, since a clash would stop the build. List<int> needs System.Collections.Generic, and I use plain indexes so that no grid row type has to be named among the form namespaces.

A test should pin down the order above all: with a PrintLabel that throws, LabelPrinted stays empty, and with one that returns, every queued row reads Printed. Beyond that it should cover the three answers to the prompt, a mixed range printing only what is outstanding, a fully printed range asking exactly once, and a row with Qty 0 and BoxQty 3 giving 3 labels. The message boxes make this awkward to automate, so some of it is probably a manual check at the form.

@@ -4,9 +4,11 @@
  * invoiced notes or when the transaction date check returns 0. Save and delete each run inside a
  * database transaction opened with DB.BeginTrans: it is committed only when the work succeeds and
  * rolled back otherwise, and the form is then cleared. The barcode button turns inventory grid
- * rows into label jobs on a BarCode object and prints them as one batch.
+ * rows into label jobs on a BarCode object and prints them as one batch. Rows are marked Printed
+ * only after that batch has printed, and printed labels can be repeated on request.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -435,6 +437,38 @@
         }
 
         /// <summary>
+        /// Number of labels a row gets: its Qty, or its BoxQty when Qty is 0.
+        /// </summary>
+        private int GetLabelCount(int RowIndex)
+        {
+            int Qty = Convert.ToInt32(ZenbeVia.General.Val(dgvInventory.Rows[RowIndex].Cells["Qty"].FormattedValue.ToString()));
+            if (Qty == 0)
+                Qty = Convert.ToInt32(ZenbeVia.General.Val(dgvInventory.Rows[RowIndex].Cells["BoxQty"].FormattedValue.ToString()));
+            return Qty;
+        }
+
+        /// <summary>
+        /// True when at least one row in the range is due labels and all such rows are already
+        /// marked Printed. The range runs from FirstRow up to, but not including, EndRow, and ends
+        /// early at an empty auto barcode, just as the printing loop does.
+        /// </summary>
+        private bool AllLabelsPrinted(int FirstRow, int EndRow, bool TakeAllRows)
+        {
+            bool PrintedFound = false;
+            for (int i = FirstRow; i < EndRow; i++)
+            {
+                if (dgvInventory.Rows[i].Cells["AutoBarCode"].FormattedValue.ToString() == "")
+                    break;
+                if ((dgvInventory.Rows[i].Cells["ProductCode"].FormattedValue.ToString() != "" && !TakeAllRows) || GetLabelCount(i) <= 0)
+                    continue;
+                if (dgvInventory.Rows[i].Cells["LabelPrinted"].FormattedValue.ToString() != "Printed")
+                    return false;
+                PrintedFound = true;
+            }
+            return PrintedFound;
+        }
+
+        /// <summary>
         /// Same lookup as GetPartyCode(int), but it uses the party currently selected in the combo.
         /// It returns "" for a null selection or when no row matches.
         /// </summary>
@@ -457,7 +491,8 @@
 
         /// <summary>
         /// Calls CreateBatch first, then collects label jobs from the inventory grid into one
-        /// BarCode object and prints them together. Any exception anywhere in the method is
+        /// BarCode object and prints them together. Rows are marked Printed only after printing
+        /// succeeds. A printing error is shown to the user; any other exception in the method is
         /// swallowed.
         /// </summary>
         private void btnBarcode_Click(object sender, EventArgs e)
@@ -465,7 +500,7 @@
             try
             {
                 CreateBatch();
-                bool BarCodeCreated = false;
+                List<int> QueuedRows = new List<int>();
                 BarCode objBrCode = new BarCode();
                 string PartyCode = GetPartyCode();
                 bool ChkAllRows = true;
@@ -488,39 +523,44 @@
                     }
                 }
                 i = 0;
-                // When every row is complete, the range shrinks to the current row only. Answering
-                // No to the prompt cancels without printing.
+                // When every row is complete, the user picks the range: Yes takes the current row
+                // only, No takes every row and Cancel leaves without printing.
                 if (ChkAllRows)
                 {
-                    i = dgvInventory.CurrentRow.Index;
-                    j = i + 1;
-                    if (ZenbeVia.General.ShowMessageBox("Print only current row?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.No)
+                    DialogResult Choice = ZenbeVia.General.ShowMessageBox("Print only current row? Choose No to print all rows.", "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                    if (Choice == DialogResult.Yes)
+                    {
+                        i = dgvInventory.CurrentRow.Index;
+                        j = i + 1;
+                    }
+                    else if (Choice != DialogResult.No)
                     {
                         return;
                     }
                 }
-                // When not all rows are complete, the loop scans every row from 0 but stops at the
-                // first row with an empty auto barcode.
+                // Printed labels are repeated only when nothing else is left to print in the range
+                // and the user agrees.
+                bool Reprint = false;
+                if (AllLabelsPrinted(i, j, ChkAllRows))
+                    Reprint = ZenbeVia.General.ShowMessageBox("Labels are already printed. Print them again?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.Yes;
+                // Unless the current row alone was chosen, the loop scans every row from 0 but
+                // stops at the first row with an empty auto barcode.
                 for (; i < j; i++)
                 {
                     if (dgvInventory.Rows[i].Cells["AutoBarCode"].FormattedValue.ToString() == "")
                     {
                         break;
                     }
-                    // In that case, only rows with an empty product code get labels. When
-                    // ChkAllRows is true, the current row is taken regardless.
+                    // When some row is incomplete, only rows with an empty product code get
+                    // labels. When ChkAllRows is true, each row in the range is taken regardless.
                     if (dgvInventory.Rows[i].Cells["ProductCode"].FormattedValue.ToString() == "" || ChkAllRows)
                     {
-                        int Qty = 0;
-                        // Rows already marked Printed are skipped, so pressing the button again
-                        // does not duplicate their labels.
-                        if (dgvInventory.Rows[i].Cells["LabelPrinted"].FormattedValue.ToString() == "Printed")
+                        // Rows already marked Printed are skipped unless the user asked to print
+                        // them again.
+                        if (!Reprint && dgvInventory.Rows[i].Cells["LabelPrinted"].FormattedValue.ToString() == "Printed")
                             continue;
-                        // The label count comes from Qty, or from BoxQty when Qty is 0. A row
-                        // whose count is still 0 gets no labels.
-                        Qty = Convert.ToInt32(ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["Qty"].FormattedValue.ToString()));
-                        if (Qty == 0)
-                            Qty = Convert.ToInt32(ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["BoxQty"].FormattedValue.ToString()));
+                        // A row whose count is 0 gets no labels.
+                        int Qty = GetLabelCount(i);
                         if (Qty > 0)
                         {
                             objBrCode.AutoBarCode = dgvInventory.Rows[i].Cells["AutoBarCode"].FormattedValue.ToString(); ;
@@ -547,20 +587,29 @@
                             objBrCode.VocuherNo = txtVrNumber.Text; ;
                             objBrCode.TransDate = dtpTransDate.Value.ToShortDateString();
                             // Queues Qty labels for this row on the shared BarCode object. The row
-                            // is then marked Printed, even though actual printing happens after
-                            // the loop.
+                            // is remembered so that it can be marked once printing has succeeded.
                             objBrCode.AddLabels(Qty);
-                            dgvInventory.Rows[i].Cells["LabelPrinted"].Value = "Printed";
-                            BarCodeCreated = true;
+                            QueuedRows.Add(i);
                         }
                     }
                 }
 
                 // The queued labels print only if at least one row added some. Otherwise
                 // EndPrinting runs instead of PrintLabel.
-                if (BarCodeCreated)
-                {
-                    objBrCode.PrintLabel();
+                if (QueuedRows.Count > 0)
+                {
+                    try
+                    {
+                        objBrCode.PrintLabel();
+                    }
+                    catch (Exception ex)
+                    {
+                        // No row is marked here, so the next press offers the same labels again.
+                        ZenbeVia.General.ShowMessageBox("Labels could not be printed. " + ex.Message, "");
+                        return;
+                    }
+                    foreach (int RowIndex in QueuedRows)
+                        dgvInventory.Rows[RowIndex].Cells["LabelPrinted"].Value = "Printed";
                 }
                 else
                 {
